The dance avatar can only be set up once, and only for the model type it had at that moment. Calling IniBoneEntry a second time, which happens in the editor when Start has already run and the animation manager initialises again, fails on duplicate bone keys. Changing modelType after setup has no effect, so a yoyo rig keeps the old pelvis mapping and turns 180° the wrong way. Re-initialising should be safe and should re-measure from the rest pose. The model type in use should take effect before the next frame of pose data. The pelvis position offset should start fresh after setup.

Today IniBoneEntry runs the initialiser for the current modelType. Each initialiser fills the boneMap Hashtable with eleven entries through boneMap.Add, finds the "Pelvis" transform and calls updateInitialOrientations. That method walks the hierarchy and, for every mapped bone, stores the current world and local rotation and the direction to the first child in the BoneEntry. It then registers the bone in _Bone, also with Add. Nothing is ever cleared. A second call to IniBoneEntry hits boneMap.Add ("Neck", ...) on a key that already exists, and Hashtable.Add throws ArgumentException. The same would happen one step later in _Bone.Add.

That second call is not hypothetical. In the editor, Start calls IniBoneEntry under UNITY_EDITOR. The animation manager in the program also calls ma.IniBoneEntry () on each model it receives. If that happens after Start, the editor path throws. The manager also assigns ma.modelType. If that assignment probably comes after the IniBoneEntry call, the map is built for the default ModelType.OldModel and never rebuilt. Nothing in this class watches modelType after initialisation.

The model type matters only for the pelvis entry: OldModel uses new BoneEntry (8, 11) and yoyoModel uses new BoneEntry (11, 8). doPelvisControl takes the x and z difference from jointStartIndex to jointEndIndex and turns it into a yaw with Atan2 minus π/2. Take hips at dataArray[8] = (0,0,0) and dataArray[11] = (1,0,0) with addPelvisAngles at 0. With (8, 11), dirX is 1 and dirZ is 0, Atan2 gives π/2, and the yaw is 0°. With (11, 8), dirX is −1, Atan2 gives −π/2, and the yaw is −180°. A yoyo rig stuck on the OldModel mapping faces backwards. Every child bone then inherits that degreeTurning through updateBones.

So I want IniBoneEntry to be safe to call any number of times, and I want the mapping actually in use to follow modelType. Making the Adds tolerant, for example by checking Contains first, is not enough. The entries store original world and local orientations captured from whatever pose the skeleton is in at that moment. If IniBoneEntry runs again after updataData has already rotated the bones, updateInitialOrientations would record the animated pose as the rest pose. originalWorldDirection, originalWorldOrientation and the originalLocalOrientation that LimitRotationBone compares against would all be wrong from then on. A correct re-initialisation has to put the skeleton back into its rest pose before measuring again.

For that I record the rest pose the first time it is seen. In updateInitialOrientations, where a mapped bone's rotations are already being read, I also store bone.localRotation in a new dictionary keyed by Transform, but only if that transform is not already in it. Only mapped bones are rotated by updateBones and doPelvisControl, so these are the only local rotations this class changes. Restoring them, with the root untouched, also restores their world rotations. The pelvis is also moved, by EvalPelvisPositionEditor and EvalPelvisPositionEditorNoOffset through node.position. So after the initialiser has found node, I remember that transform once, together with its localPosition.

Resetting becomes a private step at the top of IniBoneEntry. It first writes the remembered local rotations and the pelvis local position back. It then clears boneMap and _Bone, and drops node and modleObj. It also sets isfirst back to true and initPos to zero. That last part matters: EvalPelvisPositionEditor computes its offset from the first frame after isfirst, and a rebuilt skeleton should take a new baseline instead of keeping one from before the reset. On the very first call the dictionary is empty and the pelvis reference is null, so the restore does nothing. I call it unconditionally rather than behind a flag. That way a previous attempt that threw halfway, say because "Hip" was missing, still gets its partial captures undone. Because the restore runs before updateInitialOrientations, the ContainsKey check never records an animated rotation on later calls.

With the maps cleared, the existing Add calls in the two initialisers work unchanged, and I leave those methods alone. I do change the _Bone registration to the indexer. Clearing already makes Add safe, but the indexer states the intent better and cannot throw if the hierarchy happens to have two transforms with the same trimmed name. That case would throw in boneMap handling only for Add, and updateInitialOrientations only reads boneMap, so the indexer is the matching choice.

For modelType I keep two small private fields: whether initialisation finished and which type it used. Both are set at the end of IniBoneEntry, after modleObj has been found, so a throw anywhere before leaves the flag false. updataData then checks, before it calls updateBones, whether the class is not initialised or modelType differs from the recorded type. If so, it calls IniBoneEntry. In the example above, once modelType is yoyoModel, the next pose frame restores the rest pose, rebuilds the map with the (11, 8) pelvis entry, and produces −180° instead of 0°.

I considered re-initialising directly when modelType changes, but it is a public field with no setter, and callers assign it directly. Turning it into a property would change how the inspector serialises it. Checking lazily at the one entry point that consumes pose data covers every order in which callers set things up, and it costs one comparison per frame.

This check also covers a device build where Start never calls IniBoneEntry. Today, if updataData arrives before anyone has initialised, modleObj is null and the first line throws NullReferenceException. Now it initialises first. InitBoneName still runs only from Start and is untouched. It fills _BoneName with Add, but Start runs once, so it is not part of this problem.

There are edge cases. If the Pelvis or Hip transform is missing, behaviour stays as today: SearchInDescendent returns null and the existing code throws. The completion flag stays false, so the next updataData tries again rather than running half-built. Repeated calls with nothing changed rebuild the same eleven entries from the same rest pose and give identical originals. The only visible effects are that the bones snap to rest before the next Slerp and that the pelvis offset is re-based. The Slerp in updateBones starts from bone.localRotation, so after a reset the limbs ease back from the rest pose over a few frames rather than jumping straight to the target.

Callers will notice three things. A second IniBoneEntry no longer throws. A modelType assigned after initialisation takes effect on the next updataData. Re-initialising puts the skeleton back to its rest pose and resets the pelvis position offset. Everything else stays as it is: the neck limits, addHeadAnglesX and addPelvisAngles, the platform switch between the two pelvis position methods, and the single-call path.

A test should call IniBoneEntry twice on the same model and expect no exception and an unchanged Neck rotation afterwards. A second test should initialise as OldModel, feed a frame so the bones move, switch modelType to yoyoModel, and feed the hips example above. The Pelvis localRotation should then be a yaw of −180° about the parent's up axis rather than 0°. The same test can check that the entries' originalLocalOrientation matches the rotation from before the first frame, which pins down that the rest pose, not the animated pose, was captured. A third test should call updataData on a fresh model without any explicit initialisation and expect the bones to move.

@@ -87,6 +87,15 @@
 
 		private Transform m_transPelvis;
 
+		//骨骼映射是否已经建立，以及建立时所用的模型类型
+		private bool bonesInitialized = false;
+		private ModelType initializedModelType = ModelType.OldModel;
+
+		//首次初始化时记录的绑定姿态，重新初始化前先还原，保证初始朝向不被动画污染
+		private Dictionary<Transform, Quaternion> _BindRotation = new Dictionary<Transform, Quaternion> ();
+		private Transform bindPelvis;
+		private Vector3 bindPelvisLocalPosition = Vector3.zero;
+
 		void Start ()
 		{
             #if UNITY_EDITOR
@@ -97,6 +106,9 @@
 		public static Vector3 init;
 		public void IniBoneEntry()
 		{
+			//允许重复调用：先还原绑定姿态，再清空上一次建立的映射
+			ResetBoneEntry ();
+
 			switch (modelType) {
 			case ModelType.yoyoModel:
 				initializeYoYoModel ();
@@ -108,6 +120,44 @@
 				break;
 			}
 			modleObj = SearchInDescendent (this.transform, "Hip").gameObject;
+
+			//只在第一次建立映射时记录骨盆位置，之后的重新初始化都还原到这个位置
+			if (bindPelvis == null && node != null) {
+				bindPelvis = node;
+				bindPelvisLocalPosition = node.localPosition;
+			}
+
+			initializedModelType = modelType;
+			bonesInitialized = true;
+		}
+
+		//清空上一次初始化留下的映射和根节点偏移，并把骨骼还原到绑定姿态
+		private void ResetBoneEntry ()
+		{
+			RestoreBindPose ();
+
+			boneMap.Clear ();
+			_Bone.Clear ();
+			node = null;
+			modleObj = null;
+
+			//根节点偏移需要以重新初始化后的第一帧数据为基准
+			isfirst = true;
+			initPos = Vector3.zero;
+
+			bonesInitialized = false;
+		}
+
+		//首次初始化之前没有记录，此时什么也不做
+		private void RestoreBindPose ()
+		{
+			foreach (KeyValuePair<Transform, Quaternion> pair in _BindRotation) {
+				if (pair.Key != null)
+					pair.Key.localRotation = pair.Value;
+			}
+
+			if (bindPelvis != null)
+				bindPelvis.localPosition = bindPelvisLocalPosition;
 		}
 
 		void Update ()
@@ -211,7 +261,11 @@
 				Transform child = bone.GetChild (0);
 				Vector3 dir = child.position - bone.position;
 				entry.originalWorldDirection = dir.normalized;
-				_Bone.Add (boneName, bone);
+				_Bone [boneName] = bone;
+
+				//绑定姿态只记录一次；重新初始化时已先还原，因此不会记录到动画后的旋转
+				if (!_BindRotation.ContainsKey (bone))
+					_BindRotation.Add (bone, bone.localRotation);
 			}
 
 			if (bone == null)
@@ -227,6 +281,10 @@
 
 		public void updataData (Vector3[] dataArray)
 		{
+			//尚未初始化，或者初始化之后modelType被修改时，重新建立骨骼映射
+			if (!bonesInitialized || initializedModelType != modelType)
+				IniBoneEntry ();
+
 			updateBones (node, dataArray, modleObj.transform.localRotation, 0.0f);
 
 			if ((Application.platform == RuntimePlatform.OSXEditor) || (Application.platform == RuntimePlatform.WindowsEditor)) {
